Loading a world map whose layer-2 tile data lacks an entry at a position that layer 1 defines fails with a bare key lookup error. The failure happens part way through building a cell, after its song and background have already been loaded. The error says nothing about which map, cell or tile position is broken, and it stops at the first gap it finds. Map definitions should be checked before anything is built. Every inconsistency in a map, including cells with a non-positive size, should be reported in one error that names the map, the cell and the tile position.

Today `GetContentByKey` fetches the raw definition and creates the `WorldMap`. It then calls `CreateCell` for each entry of `GetListOfCells()`. `CreateCell` first builds the cell object, which loads the song and, when a key is present, the parallax texture. It then walks `TileSetKeysLayer1` column by column and, for each tile, reads `definition.TileSetKeysLayer2[column.Key][tile.Key]`. The comment above that loop already states the rule: layer 2 must have an entry at every layer-1 position, though the entry may be null. Nothing enforces that rule. If a column or a tile is missing from layer 2, the indexer throws `KeyNotFoundException`, and that message carries only the missing key.

This hurts in three ways. The author of a broken map learns neither the map nor the cell. They also learn nothing about whether the missing key was a column or a row. Only the first gap is reported, so fixing a hand-edited map turns into a loop of load, crash, patch. And by the time the exception escapes, earlier cells and the failing cell's song and background have already gone through the other repositories, for a map that will never be used. Because `worldMaps.Add` only runs after every cell is added, the broken map is at least not cached. That behaviour should stay.

Here is a concrete case. A map has one cell at (2, 3). Layer 1 has column 0 with tiles 0 and 1, and layer 2 has column 0 with only tile 0. Under the present lines, the cell's song is loaded and tile (0, 0) is added. The lookup for [0][1] then throws `KeyNotFoundException`. Under the new lines, validation runs first and records "cell at (2, 3) has no layer 2 entry at (0, 1).". `GetContentByKey` then throws an `InvalidOperationException` whose message starts with the map key and name, followed by that line. No cell is built and no song or tile set is requested. If layer 2 lacked column 0 entirely, the report would say "has no layer 2 column 0." once, rather than one line per tile.

I want a separate validation pass over all cells before any building starts, not a try/catch around the indexer in `CreateCell`. Catching inside the loop would still leave the song and texture loaded for the failing cell. It would also still stop at the first problem, unless I collected errors mid-build, and that mixes two jobs. Another option the code suggests is to treat a missing layer-2 entry as null, since null is already a legal empty slot. That would hide authoring mistakes silently, and the comment clearly treats the entry as required. So the new `ValidateCell` helper gathers messages into a shared list. `GetContentByKey` throws once, with all of them joined by `Environment.NewLine`. Once validation has passed, the layer-2 indexing in `CreateCell` is safe, so I leave that expression unchanged and only rewrite its comment to point at the validation step.

For the lookups I use `TryGetValue` on `TileSetKeysLayer2` and `ContainsKey` on the inner column. The outer collection is indexed by key, and layer 1 is enumerated as key/value pairs, so both layers are probably dictionaries of dictionaries. That still has to be checked against the raw model, but the current indexer syntax points that way. A missing column gets one message and skips its tiles. That keeps the report short when a whole column is absent. Positions that exist only in layer 2 are still ignored, as the comment says, because they are never read.

I also check that `WorldMapWidth` and `WorldMapHeight` are positive. A cell with zero or negative extent cannot sensibly sit on the world map. This is the same kind of authoring error, and it belongs in the same report. I compare with `<= 0` so the check works whatever numeric type those properties use. The message names the cell by `WorldMapX` and `WorldMapY`, which is how an author locates it in the map.

Callers see one difference. `GameState` asks the repository for the player's current map by key. For a valid map it gets exactly the same `WorldMap` as before. For an invalid map it now gets an `InvalidOperationException` with a descriptive message instead of a `KeyNotFoundException`. Either way the map is not cached, so a later call validates again. The construction in `DefaultGameContentManager` is untouched, because the constructor does not change. `GetListOfCells()` is now enumerated twice. Its name suggests it returns a materialized list, so this should be cheap and stable, but I keep its result in a local either way.

`InvalidOperationException` and `Environment` need `using System;`. `List<string>` and `ICollection<string>` are already covered by the existing `System.Collections.Generic` import. The class summary should also say that inconsistent definitions are rejected, since that is now part of the repository's contract.

Tests should pin down the following. A valid map loads and is cached, with the same instance returned twice. A missing layer-2 tile produces an `InvalidOperationException` whose message contains the map key, the cell origin and the tile position. A missing layer-2 column yields a single column message. Several problems across two cells all appear in one message. A null layer-2 entry is still accepted. No song or tile set repository call happens for an invalid map. A non-positive width or height is reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameResources.Models.World;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,7 +9,8 @@
 namespace GameResources.Repository
 {
     /// <summary>
-    /// Builds world maps from raw definitions, once per key.
+    /// Builds world maps from raw definitions, once per key. Definitions are checked first and
+    /// rejected with a single error listing every inconsistency found.
     /// </summary>
     public class WorldMapRepository : IGameContentRepository<WorldMap>
     {
@@ -32,9 +34,19 @@
             if (worldMaps.ContainsKey(key)) return worldMaps[key];
 
             var definition = rawWorldMapRepository.GetContent(key);
+            var cellDefinitions = definition.GetListOfCells();
+            var problems = new List<string>();
+
+            // Nothing is built or loaded for a map that fails validation.
+            foreach (var cellDefinition in cellDefinitions)
+                ValidateCell(cellDefinition, problems);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException($"World map {definition.Key} ({definition.Name}) is invalid:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+
             var worldMap = new WorldMap { Key = definition.Key, Name = definition.Name };
 
-            foreach (var cellDefinition in definition.GetListOfCells())
+            foreach (var cellDefinition in cellDefinitions)
                 worldMap.AddCell(CreateCell(cellDefinition));
 
             // The map is cached only after all of its cells are added.
@@ -65,8 +77,8 @@
             };
 
             // Layer 1 decides which tile positions exist. Layer 2 is read at each of those
-            // positions, so it needs an entry there, with null allowed. Layer-2 entries at other
-            // positions are never read.
+            // positions; ValidateCell has already ensured it has an entry there, with null allowed.
+            // Layer-2 entries at other positions are never read.
             foreach (var column in definition.TileSetKeysLayer1)
             {
                 foreach (var tile in column.Value)
@@ -74,6 +86,33 @@
             }
 
             return cell;
+        }
+
+        /// <summary>
+        /// Collects every inconsistency in a cell definition that would otherwise stop the build
+        /// part way through, so a broken map reports all of its problems at once.
+        /// </summary>
+        private static void ValidateCell(WorldMapCellDefinition definition, ICollection<string> problems)
+        {
+            var cellName = $"cell at ({definition.WorldMapX}, {definition.WorldMapY})";
+
+            if (definition.WorldMapWidth <= 0 || definition.WorldMapHeight <= 0)
+                problems.Add($"{cellName} has a size of {definition.WorldMapWidth} by {definition.WorldMapHeight}.");
+
+            foreach (var column in definition.TileSetKeysLayer1)
+            {
+                if (!definition.TileSetKeysLayer2.TryGetValue(column.Key, out var layer2Column))
+                {
+                    problems.Add($"{cellName} has no layer 2 column {column.Key}.");
+                    continue;
+                }
+
+                foreach (var tile in column.Value)
+                {
+                    if (!layer2Column.ContainsKey(tile.Key))
+                        problems.Add($"{cellName} has no layer 2 entry at ({column.Key}, {tile.Key}).");
+                }
+            }
         }
 
         /// <summary>
